A patient object mixes two kinds of information: who the person is (names, gender, birth date, MRN) and which visit is meant (encounter, order, accession). Today it only gives one yes-or-no answer for everything together, so code that sees two unequal patients can't tell a new person from the same person on a new encounter. Let .NET callers ask about each half separately, both for comparison and for whether anything is filled in. A time of day on the birth date must not make somebody a different person. Existing equality and emptiness results, and what COM clients see, must stay exactly as they are.

The class holds two groups of data in one flat set of fields. Names, gender, DOB and MRN say who the person is, while Encounter, OrderID and AccessionID say which visit or piece of work is meant. Equals walks through all of them and returns false at the first mismatch, so the reason for the mismatch is lost. The static ContainsMeaningfulData does the same for filled fields: it returns true at the first hit and never says which group the hit belongs to.

That matters because the two kinds of difference call for different reactions. The change manager tests whether an updated patient contains meaningful data and is not equal to the master patient, and elsewhere it assigns a visit id to Encounter on its own. So an encounter that moves under an unchanged person is an ordinary event in this program, yet to Equals it looks just like a switch to another person.

Take a patient with FirstName "Ann", LastName "Lee", MRN "1001" and Encounter "E1", and a second one that differs only in Encounter "E2". The present Equals passes the name, MRN and gender checks, fails on Encounter and returns false. A patient called "Bob Ray" with MRN "2002" also gives false, at the first name. From outside, the two answers are identical.

I want the class itself to answer the narrower questions, through IsSamePersonAs and IsSameVisitAs for comparison and ContainsPersonData and ContainsVisitData for emptiness. For the Ann Lee pair, Equals still gives false, IsSamePersonAs gives true and IsSameVisitAs gives false. For Ann against Bob with the same encounter, the last two answers swap. A caller can then react to the part that really moved.

One alternative is a method that returns a list of differing field names. It would carry more detail, but each caller would then have to know which names belong to the person and which to the visit, and that knowledge is exactly what is missing. Splitting the class into two nested objects would express the grouping best, but the parser and the serializers read and write these properties directly on Patient, so it would break them for little gain.

I also don't want the grouping to exist beside the old field lists. If Equals kept its own seven string checks and the new comparisons repeated them, a field added later could easily reach one and miss the other. So Equals is built on the two group comparisons, and the static ContainsMeaningfulData on the two group tests. Each string field then appears once for comparison and once for emptiness.

DOB is the field that needs care. Equals compares it exactly, so 7 March 2020 14:30 and 7 March 2020 00:00 are unequal. The header comment says Clone trims DOB to the date alone, so a patient with a time part and its own clone are already unequal in that sense. For equality I leave this alone, since callers may depend on it. For the question of whether this is the same person it would be absurd, because nobody becomes somebody else through a time of day.

So IsSamePersonAs compares the calendar day, and Equals keeps its exact DOB check after the group comparisons. With those two values IsSamePersonAs returns true and Equals still returns false. The exact check is not redundant, and I say so in the comment above it, because otherwise it looks like a leftover that somebody might tidy away.

The emptiness test already treats a DOB of DateTime.MinValue as unset. The person comparison should agree, or a patient with that placeholder and one with a null DOB would count as different people although neither has a known birth date. A small private helper, GetKnownBirthDate, returns null for both cases and the date part otherwise, and both group methods use it. Its HasValue is true exactly when the old condition was: 1 January of year 1 at 05:00 is not MinValue, so it still counts as filled.

Equality must not become stricter or looser by accident. If two DOB values are exactly equal, their known dates are equal too, so the day comparison never rejects a pair that the exact check would accept. If they are unequal, the exact check still rejects them even when the day comparison lets them through. The string comparisons go through the same EmptyIsNullComparer call as before, so a null MRN and an empty one still match, and the extra properties are still compared last by the same helper.

Two patients with no person fields at all count as the same person under IsSamePersonAs. I considered returning false there, since two blanks prove nothing, but then two blank patients would stop being equal, and moving from blank to blank is not a change of person either. A caller that needs positive evidence can ask ContainsPersonData first, and the summary says that blanks match. A null argument gives false in both comparisons.

The extra properties belong to neither group. They are free-form, and nothing in the class says whether a given key describes the person or the visit. Equals and ContainsMeaningfulData keep taking them into account, but the narrower methods ignore them and their summaries say so. As a result, two patients can match on both person and visit and still be unequal, which is correct.

The class is exposed to COM, and Equals is already hidden there with ComVisible(false). I put the same attribute on the four new methods, so the surface scripts bind to doesn't grow. I choose methods rather than boolean properties because a getter could be picked up as data by anything that reads the object through reflection. The change manager can probably use the new answers later, but that is a separate decision and its behaviour doesn't move here.

Tests should pin the old results first: an Encounter-only difference and a time-only DOB difference both leave Equals false, null against empty strings leaves it true, and a patient whose only value is a MinValue DOB contains nothing meaningful. Then they should cover the new answers: the person matches across encounters and across times of day, a null DOB matches MinValue, a different MRN breaks the person but not the visit, and a patient with only an AccessionID has visit data but no person data. One case with only an extra property filled should show both group tests false while ContainsMeaningfulData probably stays true, depending on what the shared helper makes of the value.

@@ -3,7 +3,8 @@
  * copying, value comparison and an emptiness test. Equals treats null and empty strings alike
  * through EmptyIsNullComparer but compares DOB exactly. Both Equals and ContainsMeaningfulData
  * pass the extra properties to the shared helpers on TargetApplicationState. Clone trims DOB to
- * the date alone.
+ * the date alone. The fields that describe the person and the identifiers of the visit can also
+ * be compared, and tested for content, separately.
  */
 using FDScriptingContract.Supporting;
 using System;
@@ -38,6 +39,32 @@
             return ContainsMeaningfulData(this);
         }
 
+        /// <summary>
+        /// Returns true when a field describing the person is filled: names, gender, DOB or MRN.
+        /// The extra properties are not looked at.
+        /// </summary>
+        [ComVisible(false)]
+        public bool ContainsPersonData()
+        {
+            return !string.IsNullOrEmpty(FirstName)
+                || !string.IsNullOrEmpty(LastName)
+                || !string.IsNullOrEmpty(Gender)
+                || GetKnownBirthDate(DOB).HasValue
+                || !string.IsNullOrEmpty(MRN);
+        }
+
+        /// <summary>
+        /// Returns true when the encounter, order or accession identifier is filled. The extra
+        /// properties are not looked at.
+        /// </summary>
+        [ComVisible(false)]
+        public bool ContainsVisitData()
+        {
+            return !string.IsNullOrEmpty(Encounter)
+                || !string.IsNullOrEmpty(OrderID)
+                || !string.IsNullOrEmpty(AccessionID);
+        }
+
         public Patient Clone()
         {
             var clone = new Patient();
@@ -78,41 +105,17 @@
                 return false;
             }
 
-            if (!EmptyIsNullComparer.AreEquivalent(FirstName, objPatient.FirstName))
-            {
-                return false;
-            }
-
-            if (!EmptyIsNullComparer.AreEquivalent(LastName, objPatient.LastName))
-            {
-                return false;
-            }
-
-            if (!EmptyIsNullComparer.AreEquivalent(MRN, objPatient.MRN))
-            {
-                return false;
-            }
-
-            if (!EmptyIsNullComparer.AreEquivalent(Gender, objPatient.Gender))
-            {
-                return false;
-            }
-
-            if (!EmptyIsNullComparer.AreEquivalent(Encounter, objPatient.Encounter))
-            {
-                return false;
-            }
-
-            if (!EmptyIsNullComparer.AreEquivalent(OrderID, objPatient.OrderID))
-            {
-                return false;
-            }
-
-            if (!EmptyIsNullComparer.AreEquivalent(AccessionID, objPatient.AccessionID))
-            {
-                return false;
-            }
-
+            if (!IsSamePersonAs(objPatient))
+            {
+                return false;
+            }
+
+            if (!IsSameVisitAs(objPatient))
+            {
+                return false;
+            }
+
+            // IsSamePersonAs matches DOB by day only, so the exact value still has to be checked.
             // Nullable comparison: two nulls match, a null and a value do not, and dates that
             // differ only in time of day are unequal.
             if (DOB != objPatient.DOB)
@@ -123,6 +126,45 @@
             return TargetApplicationState.AreAdditionalPropertiesEqual(AdditionalProperties, objPatient.AdditionalProperties);
         }
 
+        /// <summary>
+        /// Compares names, MRN, gender and the calendar day of DOB, ignoring the visit identifiers
+        /// and the extra properties. Two patients without any person data match.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsSamePersonAs(Patient other)
+        {
+            return other != null
+                && EmptyIsNullComparer.AreEquivalent(FirstName, other.FirstName)
+                && EmptyIsNullComparer.AreEquivalent(LastName, other.LastName)
+                && EmptyIsNullComparer.AreEquivalent(MRN, other.MRN)
+                && EmptyIsNullComparer.AreEquivalent(Gender, other.Gender)
+                && GetKnownBirthDate(DOB) == GetKnownBirthDate(other.DOB);
+        }
+
+        /// <summary>
+        /// Compares the encounter, order and accession identifiers, ignoring the person and the
+        /// extra properties. Two patients without any visit data match.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsSameVisitAs(Patient other)
+        {
+            return other != null
+                && EmptyIsNullComparer.AreEquivalent(Encounter, other.Encounter)
+                && EmptyIsNullComparer.AreEquivalent(OrderID, other.OrderID)
+                && EmptyIsNullComparer.AreEquivalent(AccessionID, other.AccessionID);
+        }
+
+        // DateTime.MinValue stands for an unset DOB, so it gives null just as a missing one does.
+        private static DateTime? GetKnownBirthDate(DateTime? dob)
+        {
+            if (!dob.HasValue || dob.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return dob.Value.Date;
+        }
+
         [ComVisible(false)]
         public override int GetHashCode()
         {
@@ -130,7 +172,7 @@
         }
 
         /// <summary>
-        /// Returns true at the first filled field, checking names, gender, DOB and identifiers,
+        /// Returns true at the first filled group, checking the person, the visit identifiers,
         /// then the extra properties. A DOB equal to DateTime.MinValue counts as unset, so a
         /// patient whose only filled field is that DOB gives false.
         /// </summary>
@@ -138,42 +180,12 @@
         {
             if (patient == null) return false;
 
-            if (!string.IsNullOrEmpty(patient.FirstName))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(patient.LastName))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(patient.Gender))
-            {
-                return true;
-            }
-
-            if (patient.DOB.HasValue && patient.DOB.Value != DateTime.MinValue)
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(patient.MRN))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(patient.Encounter))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(patient.OrderID))
-            {
-                return true;
-            }
-
-            if (!string.IsNullOrEmpty(patient.AccessionID))
+            if (patient.ContainsPersonData())
+            {
+                return true;
+            }
+
+            if (patient.ContainsVisitData())
             {
                 return true;
             }
